MenuScene.Build is one very long method that builds the whole "Setting" menu: chapters, song cards, top bar, settings, shop, message, rankings, more games and the exit dialog. Every part can read every local of every earlier part, so it is hard to tell which objects and components the parts actually share, and hard to change one part safely. Please split the menu into one routine per part, each taking only what it shares with earlier parts. The scene, its hierarchy, every field value and the order in which components are added must stay exactly as today.

Build does everything in one body today. It makes the camera and the canvas, adds the components the whole menu shares, and then walks through nine parts, each introduced by a comment. Those parts are the chapter titles, the song cards with their audio sources, the top bar, the settings, the shop, the message, the rankings, the more-games buttons and the exit dialog. All of their locals live in one scope, so `titles`, `top`, `shop`, `avatar` and `click` are in reach of every later line. Nothing in the code says which of them a later part really needs.

That is the weakness I want to fix. When I read the shop part I have to search upward to learn that `shop` was made inactive in the top-bar part and that `top` is the fly target. The same goes for `avatar`: the settings part sets its `FaceBookImages`, and much later the rankings part sets its `User_ImgeA`. `click.audios` is another case. It is made at the very top and handed to `SoundControl` in the settings part. A reader cannot see these links without reading everything in between.

The same scope causes a second problem. A new local in one part cannot take a name already declared in another part, because C# rejects the second declaration, so names in one part are tied to names in the others. Moving a part around risks breaking an implicit dependency that nothing flags.

My plan is to give each part its own static method whose parameters are exactly what it takes from earlier parts. Build keeps the camera, the canvas and the shared components up to the click clip, then calls the parts in their present order. `Chapters(canvas)` returns the six titles. `Cards(canvas, titles)` uses them for `zhangjieSizes`. `TopBar(canvas)` returns the bar, the inactive shop object and the `loadText` avatar loader as a named tuple. `Settings(canvas, click.audios, avatar)`, `Shop(canvas, shop, top)`, `Message(canvas)`, `Rankings(canvas, avatar)`, `MoreGames(canvas)` and `Exit(canvas)` follow.

Each section comment becomes the method's summary, and a sentence there names what goes in and what comes out. The bodies keep their present indentation, because a static method body in this class sits at the same depth as Build's body.

I considered two other ways of cutting the method. The first is to keep one method and wrap each part in its own block with braces. That limits the scope of locals, but the data flow still stays implicit: a block can still read everything declared before it in Build's own scope. The second is to promote the shared objects to static fields, the way `fly` and `panel` are. That is worse. The class summary promises that only those two prefab fields outlive a call, and more statics would keep scene objects alive across a `Host.Reset`. Parameters and return values make the dependencies explicit without changing lifetimes, so I take that route.

Order is the delicate point. The comment at the top of Build says that components added to an active object run Awake at once, before the fields set after them. So the order of `AddComponent` calls, and of object creation under the canvas, is part of the behaviour. Because Build calls the parts in the same sequence in which the code runs now, the sequence of additions is identical. `UIMainBGControl` still comes right after `Josnjiexis` and its AudioSource, and `ImageControl` still comes before `GetRanking`. I extend that comment so it says the rule covers the part methods as well.

Inside each part nothing moves. Take the shop: `ShopObj`, the two tabs, the seven items and both videos are set in the same order. Item i still goes under `BaoshiObj` when i < 3 and under `TiliObj` otherwise, so Item0..Item2 sit under the gems tab and Item3..Item6 under the energy tab. `SwpanPos` still takes the first six.

Under the new structure two indexing examples come out the same. The fourth chapter title is still placed at i * 370 with i = 3, which is 1110. The third star of the third card is still at 2 * 3 + 2 = 8 in `Stars`.

A few locals need care. In Build the tuple from `TopBar` is deconstructed into `top`, `shop` and `avatar`, and a local named `shop` next to a method named `Shop` is legal in C#. The same holds for `settings` beside `Settings`, `chapters` beside `Chapters` and `message` beside `Message`. The tuple element names in `TopBar`'s return type introduce no variables, so they do not clash with its locals. The settings part no longer sees `click`, so `sound.audios` takes the `clicks` parameter. It is the same AudioSource instance, which keeps the promise in the comment at the top that this one source plays the clicks and reaches `SoundControl`. I reword that comment to say it is handed to Settings. The comment that says the shop object is created inactive before the components that use it stays true, because it is made in `TopBar` before `Shop` runs.

The two prefab fields keep their null checks inside `Shop` and `Rankings`. Unity's == still reports a destroyed prefab as null, so the rebuild after `Host.Reset` works as before. A second call to Build still reuses a live `fly` and `panel`.

For callers nothing changes. The scene is registered with `Host.RegisterScene("Setting", MenuScene.Build)`, and Build keeps its public static void signature with no parameters, so that method group still binds. The new methods are private, like `O`, `I`, `T`, `Btn` and `Label`, so no other file can come to depend on them.

The `Exit` method reuses Build's former closing brace, so the class still has balanced braces. Every section header becomes a closing brace, a summary and a method header, and the previous part gains a return statement where it has something to give back. `Chapters` returns `titles` right after `UISelectMusic` gets them. `TopBar` returns `(top, shop, avatar)` right after the avatar sprite is set.

A test should pin down that the refactoring is invisible. It would build the scene once, record the full hierarchy with each object's name, parent and active flag, and list the component types on each object in order. Then it would compare that record against the current output. It should also check several field links: that `sound.audios` is the same instance as `Josnjiexis.audios`, that `music.zhangjieSizes` is the titles array that `UISelectMusic.MusicTex` points into, and that `store.Instpos` and `tabs.ShopObj[0]` are the same inactive Shop object. Finally, it should call Build twice and check that `effectflys` holds the same prefab object both times.

@@ -37,10 +37,14 @@
     /// </summary>
     static Text Label(Button b) => b.transform.Find("Text").GetComponent<Text>();
 
+    /// <summary>
+    /// Makes the camera, the canvas and the components the whole menu shares, then each part of
+    /// the menu in a fixed order; a part gets what it shares with earlier parts as arguments.
+    /// </summary>
     public static void Build()
     {
         // Components added to an active object run Awake at once, before the fields set after them
-        // here, so those fields can only be read from Start on.
+        // here or in the part methods below, so those fields can only be read from Start on.
         O("Main Camera", null).AddComponent<Camera>();
         var canvas = O("Canvas", null);
         canvas.AddComponent<MianControl>();
@@ -49,11 +53,27 @@
         canvas.AddComponent<GetandPostHttps>();
         canvas.AddComponent<MoreGameControl>();
         var click = canvas.AddComponent<Josnjiexis>();
-        // This one AudioSource plays the clicks and is handed to SoundControl below as well.
+        // This one AudioSource plays the clicks and is handed to Settings for SoundControl as well.
         click.audios = canvas.AddComponent<AudioSource>();
         click.ClickClip = Make.Clip("click");
 
-        // The chapter background and the chapter titles (zhangjie1..6: the title in the middle is the chapter).
+        Text[] titles = Chapters(canvas);
+        Cards(canvas, titles);
+        var (top, shop, avatar) = TopBar(canvas);
+        Settings(canvas, click.audios, avatar);
+        Shop(canvas, shop, top);
+        Message(canvas);
+        Rankings(canvas, avatar);
+        MoreGames(canvas);
+        Exit(canvas);
+    }
+
+    /// <summary>
+    /// The chapter background and the chapter titles (zhangjie1..6: the title in the middle is the
+    /// chapter). Gives the six titles in chapter order.
+    /// </summary>
+    static Text[] Chapters(GameObject canvas)
+    {
         var bg = canvas.AddComponent<UIMainBGControl>();
         bg.m_Sprite = new[] { I("BG", canvas) };
         bg.BGobj = new[] { bg.m_Sprite[0].gameObject };
@@ -71,8 +91,16 @@
             titles[i].transform.localPosition = new Vector3(i * 370, 0, 0);
         }
         canvas.AddComponent<UISelectMusic>().MusicTex = titles.Select(t => t.gameObject).ToArray();
-
-        // The five song cards (Music1..5: the card in the middle is the song), each with its name, composer, lock and three stars.
+        return titles;
+    }
+
+    /// <summary>
+    /// The five song cards (Music1..5: the card in the middle is the song), each with its name,
+    /// composer, lock and three stars, and the six music AudioSources; titles are the chapter
+    /// titles from Chapters, handed to TheMusicControl as zhangjieSizes.
+    /// </summary>
+    static void Cards(GameObject canvas, Text[] titles)
+    {
         Type[] musics = { typeof(Music1), typeof(Music2), typeof(Music3), typeof(Music4), typeof(Music5) };
         var cardsRoot = O("Cards", canvas);
         // Card i holds Music(i + 1) and its lock, name, author and stars, all kept in this card
@@ -98,8 +126,14 @@
         // Audio1..Audio6 go to Audios..Audios6 in that order.
         AudioSource[] au = N(6, i => O("Audio" + (i + 1), canvas).AddComponent<AudioSource>());
         (music.Audios, music.Audios2, music.Audios3, music.Audios4, music.Audios5, music.Audios6) = (au[0], au[1], au[2], au[3], au[4], au[5]);
-
-        // The top bar: stamina, gems, the stamina countdown, the player's avatar.
+    }
+
+    /// <summary>
+    /// The top bar: stamina, gems, the stamina countdown, the player's avatar. Also makes the
+    /// inactive Shop object; gives the bar, the shop and the avatar loader to the later parts.
+    /// </summary>
+    static (GameObject top, GameObject shop, loadText avatar) TopBar(GameObject canvas)
+    {
         var top = O("TopBar", canvas);
         var fit = top.AddComponent<resolution>();
         (fit.QuanmianPosY, fit.NoQuanmianPosY) = (860, 800);
@@ -115,21 +149,35 @@
         var avatar = canvas.AddComponent<loadText>();
         avatar.image = I("Avatar", top);
         avatar.image.sprite = Make.Sprite("avatar");
-
-        // The settings: sound effects and background music on / off, the Facebook sign-in.
+        return (top, shop, avatar);
+    }
+
+    /// <summary>
+    /// The settings: sound effects and background music on / off, the Facebook sign-in. clicks is
+    /// the canvas AudioSource that plays the clicks; avatar gets the sign-in avatar image.
+    /// </summary>
+    static void Settings(GameObject canvas, AudioSource clicks, loadText avatar)
+    {
         var settings = O("Settings", canvas);
         var sound = canvas.AddComponent<SoundControl>();
         Button[] toggles = { Btn("Sound", settings), Btn("Music", settings) };
         (sound.MusicTex, sound.PlayMusictex) = (Label(toggles[0]), Label(toggles[1]));
         // Same order as the labels: 0 sound effects, 1 background music.
         sound.imageColor = toggles.Select(b => b.GetComponent<Image>()).ToArray();
-        sound.audios = click.audios;
+        sound.audios = clicks;
         // Set here, before SoundControl's Start runs.
         sound.IsPlayBackMusic = false;
         canvas.AddComponent<Fackbooks>().FriendsText = T("FacebookLog", settings, "", false);
         avatar.FaceBookImages = I("FacebookAvatar", settings);
-
-        // The shop: gems and energy tabs; items 0-2 gems, 3-4 energy, 5 energy for gems, 6 unlimited energy; a video on each tab.
+    }
+
+    /// <summary>
+    /// The shop: gems and energy tabs; items 0-2 gems, 3-4 energy, 5 energy for gems, 6 unlimited
+    /// energy; a video on each tab. shop is the inactive object from TopBar, top the bar the gems
+    /// and energy fly to.
+    /// </summary>
+    static void Shop(GameObject canvas, GameObject shop, GameObject top)
+    {
         var tabs = canvas.AddComponent<ShopContrpl>();
         tabs.ShopObj = new[] { shop };
         (tabs.BaoshiBut, tabs.tiliBut) = (Btn("GemsTab", shop), Btn("EnergyTab", shop));
@@ -155,13 +203,24 @@
         if (fly == null) fly = Host.Prefab(I("Fly", null).gameObject);
         // All six entries are the same prefab.
         store.effectflys = N(6, i => fly);
-
-        // A message shown for a few seconds.
+    }
+
+    /// <summary>
+    /// A message shown for a few seconds.
+    /// </summary>
+    static void Message(GameObject canvas)
+    {
         var message = canvas.AddComponent<UIShowPlayVideo>();
         message.ShowText = T("Message", canvas, "", false);
         message.ShowObj = message.ShowText.gameObject;
-
-        // The rankings: title, World / Friends tabs, the sign-in notes, the ranking panels (RankingPanel prefab), Return.
+    }
+
+    /// <summary>
+    /// The rankings: title, World / Friends tabs, the sign-in notes, the ranking panels
+    /// (RankingPanel prefab), Return; avatar gets the player's image in the other items.
+    /// </summary>
+    static void Rankings(GameObject canvas, loadText avatar)
+    {
         var ranks = O("Rankings", canvas, false);
         canvas.AddComponent<RankingList>().Rankingobj = ranks;
         var rc = ranks.AddComponent<RankingControl>();
@@ -184,15 +243,26 @@
         var mine = O("Mine", ranks).AddComponent<ShowRankInfo>();
         (mine.ranking, mine.name, mine.Score, mine.avatar) = (T("Rank", mine.gameObject), T("Name", mine.gameObject), T("Score", mine.gameObject), I("Avatar", mine.gameObject));
         Btn("Return", ranks, "Return").gameObject.AddComponent<Return>().RankingObj = ranks;
-
-        // More games: nine buttons (ShowMoreGame OneGame..NineGame) with the promotion list's icons and titles.
+    }
+
+    /// <summary>
+    /// More games: nine buttons (ShowMoreGame OneGame..NineGame) with the promotion list's icons
+    /// and titles.
+    /// </summary>
+    static void MoreGames(GameObject canvas)
+    {
         var more = O("MoreGames", canvas, false).AddComponent<ShowMoreGame>();
         more.Moregamesobj = N(9, i => Btn("Game" + (i + 1), more.gameObject).gameObject);
         more.Maorgames = more.Moregamesobj.Select(g => I("Icon", g)).ToArray();
         // The Text child that Btn gave each button.
         more.moreganems = more.Moregamesobj.Select(g => g.transform.Find("Text").GetComponent<Text>()).ToArray();
-
-        // The exit dialog.
+    }
+
+    /// <summary>
+    /// The exit dialog.
+    /// </summary>
+    static void Exit(GameObject canvas)
+    {
         var exit = canvas.AddComponent<PayAndAdMod>();
         exit.ExitgameObj = O("Exit", canvas, false);
         exit.tex = T("Text", exit.ExitgameObj, "Exit the game?");
